The runtime margin overrides behave differently from what their own description promises. Setting only TopMargin resets the left margin to zero, and both export paths also zero the right and bottom margins of the report. Setting an override back to zero on a document that is still open from an earlier export keeps the old override. ExportToDisk and PrintToPDF also decide about margins by different rules. Each override should replace only its own margin, and zero should always mean the report file's own margin. The other margins should stay as the file defines them, in both export paths, so that exported layouts are not silently cut.

Both export paths build the page margins from LeftMargin and TopMargin and pass zero for the right and bottom margins. ExportToDisk applies `new PageMargins(LeftMargin, TopMargin, 0, 0)` as soon as either value is non-zero. PrintToPDF guards the same call with `(LeftMargin != 0 && LeftMargin != LMOriginal) || (TopMargin != 0 && TopMargin != TMOriginal)`. Whichever guard fires, the constructed margins take the raw override values, so a zero override is written into the document as a real zero margin. The right and bottom margins are always overwritten with zero.

This contradicts the property comment on LeftMargin and TopMargin, which says zero means keep the report's own margins. Take a report loaded with margins (720, 360, 720, 360), with LeftMargin 0 and TopMargin 500. ExportToDisk applies (0, 500, 0, 0). PrintToPDF, assuming TMOriginal holds 360, sees TopMargin differ from it and applies (0, 500, 0, 0) as well. The caller only asked to move the top edge, and it loses three margins. The PrintToPDF doc comment even documents this result as the expected one.

There is a second, subtler problem. Both paths leave the document open after exporting, and LoadReport does nothing while reportDocument is set. Say an export applies TopMargin 500, and the caller then sets TopMargin back to 0 and exports again without closing. Neither guard fires when both values are zero, so the document keeps 500. The override cannot be undone without closing the report. A zero value should restore the file's margin, and today it only means "don't touch".

The root cause is that the code has no reliable notion of "the report file's own margins" at export time. LMOriginal and TMOriginal come close, but they describe only left and top. They are filled by OpenReport and persisted in the sidecar, so an instance created with the plain constructor and never opened carries zeros there. The live document's current margins are also the wrong reference, because after an earlier export on the same open document they may already hold an override.

I want to capture the margins exactly once, at the moment the document is loaded, in LoadReport right after `reportDocument.Load`. At that point the document carries the file's margins and nothing else has touched them. Close sets reportDocument to null, so the next LoadReport captures them again from a freshly loaded document. The captured value always belongs to the document currently held. I store it in a private PageMargins field next to the other fields. It is not a property, so the sidecar format is untouched, and LMOriginal, TMOriginal and the XML stay exactly as they are.

With that reference, one private method can apply the overrides for both paths. It takes LeftMargin when it is non-zero and otherwise the loaded left margin, and does the same for the top. Right and bottom always come from the loaded margins. It compares the resulting left and top against the document's current PageMargins and calls ApplyPageMargins only when they differ. The margin log message moves into that method, now with the values actually applied. ExportToDisk therefore starts logging margin changes as PrintToPDF already did.

I considered a smaller fix that only swaps the zero arguments for LMOriginal and TMOriginal and keeps the guards. It would still zero the right and bottom margins, it would still use zeros on an instance that never ran OpenReport, and it would keep the two paths deciding differently. Falling back to the document's current margins is no better: it would treat an earlier override as the file's own value and leave the reset bug in place. The load-time snapshot is the only source that is right in all three situations.

Comparing against the current margins instead of against LMOriginal and TMOriginal keeps the old "do nothing when nothing changes" behaviour. When neither override is set on a freshly loaded document, the target equals the current margins and ApplyPageMargins is not called. This matters for the existing caller that loads a report, sets two string parameters and exports to PDF with ExportToDisk. It never sets margins, so today its export runs without any margin call, and that stays so. In PrintToPDF, an override equal to the file's own value also skips the call, as it did when it matched LMOriginal or TMOriginal.

Only left and top are compared, on purpose. The method never writes anything but the loaded right and bottom values. Once a document is loaded, its right and bottom margins cannot drift from the snapshot through this class, and checking them would add nothing.

For the two examples the new behaviour is as follows. With margins (720, 360, 720, 360), LeftMargin 0 and TopMargin 500, both paths apply (720, 500, 720, 360). If the caller then sets TopMargin to 0 and exports again on the still-open document, the target is (720, 360). The current top is 500, so the method applies (720, 360, 720, 360) and the file's layout is back.

Several comments become false and need rewriting. The LMOriginal comment claims that PrintToPDF compares against those values, which stops being true, so it should say they are no longer used for overrides and why. The LeftMargin comment stays correct in spirit but should state that each value replaces only its own margin and that zero restores the file's margin. In ExportToDisk the method comment says it applies margins "unlike PrintToPDF", and in PrintToPDF the doc comment gives the (0, 500, 0, 0) example. Both must describe the shared rule, and the PrintToPDF example must show the new result. The CorrectionTag remark in ExportToDisk stays, since that difference is untouched.

For the order of steps, the margin call keeps its place in both methods. It comes after orientation, before paper size in ExportToDisk and after it in PrintToPDF, and before ValidateParameters and the report script. Setting orientation and paper size probably does not change the page margins in the engine. If it did, comparing against the current margins right before applying them is still the correct check, because it looks at the state the export will actually use.

Nothing changes for callers who never set the overrides, and no public name, serialized property or exception changes. What callers will notice is that a single override no longer wipes the other margins. Right and bottom margins keep the report's values, zero brings back the file's margin on a reused document, and ExportToDisk now logs margin changes.

A test should use a report file with known non-zero margins on all four sides. It should check that ExportToDisk and PrintPDF with only TopMargin set leave left, right and bottom at the file's values. It should check that a second export on the same open instance with TopMargin reset to 0 restores the original top margin. It should also check that an instance created through the constructor, without Load or OpenReport, still keeps the file's margins when one override is set. A last case should confirm that with both overrides at zero the document margins equal the file's margins after export.

@@ -66,6 +66,12 @@
         /// steps do nothing.
         /// </summary>
         private IAdsDataLayer dataLayer;
+        /// <summary>
+        /// Page margins the report file had when reportDocument was loaded. Margin overrides fall
+        /// back to these values, so a zero override and the right and bottom margins always mean
+        /// the file's own margins, even after an earlier export on the same document changed them.
+        /// </summary>
+        private PageMargins loadedPageMargins;
         #endregion Fields
 
         #region Constructors
@@ -102,8 +108,10 @@
         public string CorrectionTag { get; set; }
         public List<Parameter> Parameters { get; set; }
         /// <summary>
-        /// Margins and paper size as stored in the report file; PrintToPDF compares LeftMargin and
-        /// TopMargin against LMOriginal and TMOriginal before changing margins.
+        /// Margins and paper size as stored in the report file when OpenReport last ran. Margin
+        /// overrides do not rely on LMOriginal and TMOriginal, because they stay zero on an
+        /// instance that was never opened and cover only the left and top margins; the margins
+        /// read when the document is loaded are used instead.
         /// </summary>
         public int LMOriginal { get; set; }
         public int TMOriginal { get; set; }
@@ -116,7 +124,9 @@
 
         /// <summary>
         /// Runtime margin overrides that are not serialized; zero means keep the report's own
-        /// margins.
+        /// margin. Each value replaces only its own margin, so setting TopMargin alone leaves the
+        /// left, right and bottom margins of the report file in place, and setting a value back to
+        /// zero restores the file's margin on the next export.
         /// </summary>
         [XmlIgnore]
         public int LeftMargin { get; set; }
@@ -514,9 +524,9 @@
         public bool ExportToDisk(ExportFormatType exportFormatType, string exportFileName)
         {
             // Returns false when a YOUCASH report has no records, and no file is written in that
-            // case; other database types export even when empty. Unlike PrintToPDF, it applies
-            // margins whenever either one is non-zero and ignores CorrectionTag. The document
-            // stays open afterwards, so Close or Dispose must follow.
+            // case; other database types export even when empty. Margin overrides are applied the
+            // same way as in PrintToPDF, but CorrectionTag is ignored. The document stays open
+            // afterwards, so Close or Dispose must follow.
             bool result = false;
 
             try
@@ -536,8 +546,7 @@
                     else
                         reportDocument.PrintOptions.PaperOrientation = PaperOrientation.Landscape;
 
-                    if (LeftMargin != 0 || TopMargin != 0)
-                        reportDocument.PrintOptions.ApplyPageMargins(new PageMargins(LeftMargin, TopMargin, 0, 0));
+                    ApplyMarginOverrides();
 
                     if (ReportClientSettings != null)
                         reportDocument.PrintOptions.PaperSize = GetPaperSizeFromInt(ReportClientSettings.PaperSize);
@@ -644,6 +653,10 @@
             {
                 reportDocument = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
                 reportDocument.Load(FileInfo.FullName);
+
+                // Keep the file's own margins before any override is applied to this document.
+                loadedPageMargins = reportDocument.PrintOptions.PageMargins;
+
                 Logging.Write(string.Format("report '{0}' in file '{1}': loaded", Caption, Identity), LoggingSeverity.Info);
             }
         }
@@ -710,11 +723,31 @@
         }
         
         /// <summary>
+        /// Applies LeftMargin and TopMargin to the loaded document. A value of zero stands for the
+        /// margin the report file was loaded with, and the right and bottom margins always keep the
+        /// file's values. Margins are applied only when the result differs from what the document
+        /// currently has, so a value set back to zero restores the file's margin after an earlier
+        /// export on the same document.
+        /// </summary>
+        private void ApplyMarginOverrides()
+        {
+            int leftMargin = LeftMargin != 0 ? LeftMargin : loadedPageMargins.leftMargin;
+            int topMargin = TopMargin != 0 ? TopMargin : loadedPageMargins.topMargin;
+
+            PageMargins currentPageMargins = reportDocument.PrintOptions.PageMargins;
+            if (leftMargin != currentPageMargins.leftMargin || topMargin != currentPageMargins.topMargin)
+            {
+                Logging.Write(string.Format("report '{0}' in file '{1}': set margins LeftMargin: '{2}', TopMargin: '{3}'", Caption, Identity, leftMargin, topMargin), LoggingSeverity.Info);
+                reportDocument.PrintOptions.ApplyPageMargins(new PageMargins(leftMargin, topMargin, loadedPageMargins.rightMargin, loadedPageMargins.bottomMargin));
+            }
+        }
+
+        /// <summary>
         /// Returns null when a print is already running. The order of steps matters: Orientation is
-        /// applied first and CorrectionTag then overrides it, and margins change only when a value
-        /// is non-zero and differs from the original. With LeftMargin 0, TopMargin 500 and
-        /// TMOriginal 360, margins (0, 500, 0, 0) are applied. The document stays open after
-        /// export.
+        /// applied first and CorrectionTag then overrides it, and a margin override of zero keeps
+        /// the report file's margin. With LeftMargin 0, TopMargin 500 and a report loaded with
+        /// margins (720, 360, 720, 360), margins (720, 500, 720, 360) are applied. The document
+        /// stays open after export.
         /// </summary>
         private Stream PrintToPDF()
         {
@@ -749,11 +782,7 @@
                         reportDocument.PrintOptions.PaperSize = paperSize;
                     }
 
-                    if ((LeftMargin != 0 && LeftMargin != LMOriginal) || (TopMargin != 0 && TopMargin != TMOriginal))
-                    {
-                        Logging.Write(string.Format("report '{0}' in file '{1}': set margins LeftMargin: '{2}', TopMargin: '{3}'", Caption, Identity, LeftMargin, TopMargin), LoggingSeverity.Info);
-                        reportDocument.PrintOptions.ApplyPageMargins(new PageMargins(LeftMargin, TopMargin, 0, 0));
-                    }
+                    ApplyMarginOverrides();
 
                     ValidateParameters();
                     CleanUpReportScriptTable();
